The selected instance view loses the instance's name from its window title while it still lists that instance's variables. The title names the object and id only at the moment an update arrives. When the layout is created again, the rows come back but the suffix is wiped, and a window that appears after the update never gets it. The title should keep naming the instance whose variables are listed, and should follow updates even if the grid is missing. A reset must still clear both. A newly opened view may stay unnamed until its first update.

The view has two outputs, the rows in the grid and the arguments behind the window title, and both are produced by SelectedInstanceUpdated. That method takes the variable list, an object name and an instance id, writes the list to RootObjects, and turns the name and id into LocaliseArgs. Nothing is kept afterwards. The name exists only for the duration of the call, so the title can be right only if every call brings the name along.

Not every call does. The layout callback fills the grid with SelectedInstanceUpdated(GMDebug.DebuggerManager.GetSelectedInstance()), which supplies the list alone. The other two parameters fall back to null and 0, and the method reads a null name as "nothing selected". The rows are correct and the title is emptied in the same call. The default values are what make this easy to miss: the call looks complete, and the compiler has no reason to object.

Take an update for obj_a with id 5. The title argument becomes ": obj_a (5)" and the grid shows the variables. If the layout callback then runs again while that instance is still selected, the present lines put the same variables back and set the arguments to a single empty string, so the suffix disappears. With the name and id remembered, the second pass produces ": obj_a (5)" again, next to the same rows.

There is a second way to lose the name. The title is written only if GetParentWindow returns something at that moment. If an update arrives while the view has no window, the name is dropped, and nothing tries again until the next update. While the debugger is paused that could be a long wait. Load and AddLayout are the two points here where the view is being placed from a layout, so a window may well exist after them that did not exist before. I still have to check in the running program how often that order occurs, but passing the arguments again there is cheap and writes nothing that an update would not write.

The fix I want is for the view to remember the object name and the instance id, and for the title to be built from those two fields and not from parameters. Then the title can be refreshed at any time without a new event. I keep the variables out of this memory. The manager already hands out the current list on request, and a second copy in the view would only raise the question of which one is right.

An obvious alternative is to ask the manager for the name as well. The only query used here is GetSelectedInstance, and what it returns is passed on as the variable list, so I would be assuming a further query that I have no evidence for. Another option is to share the last name among all views through a static field, which would also help a view opened after the selection was made. I decide against it: if the selection changed while no view was listening, the shared name would be stale, and a wrong name in the title is worse than none. A view's own memory has no such gap, because the header says the constructor subscribes to OnSelectedInstanceUpdated.

That leaves one limit, which I accept openly. A view that opens when an instance is already selected gets its rows from the manager but has never heard a name, so its title has no suffix until the next update. This is what happens today too. DebuggerModule registers the view by its type under eDebuggerView.SelectedInstance, so the views are probably constructed from that type, and I leave the constructor's signature as it is.

When the layout callback runs, the remembered name must not outlive the selection. If the manager returns null, there is no instance to name, so the view goes to the empty state and forgets the name as well. If I only skipped the name for that one pass, a later pass with a new list could pair it with the old name. When the list is not null, the remembered name and id go through the same path as an update. After a reset both are null and 0, so a list found later gives rows without a suffix, exactly as it does now.

I also take the default values off SelectedInstanceUpdated. It is private, so the only direct calls are in this class, and Reset can say what it means by passing null, null and 0. The subscription uses the method as a handler for all three values, and defaults play no part in that. From then on, a call that forgets the name does not compile, which is the mistake behind this problem.

The grid needs one more look. Reset tests m_dataGrid for null before it touches the caption, so a view without a grid is an expected state, probably after a layout that lacks it. Yet the line before that test calls SelectedInstanceUpdated, which assigns RootObjects without any test and would throw. Since the title is now a separate concern, I write the rows only when there is a grid and refresh the title in either case. An update for obj_a with id 5 then still names the window, where the present lines fail before they reach it.

The title format stays as it is: a colon, the name, and the id in brackets, or one empty argument when the name is null or empty. The single empty argument matters, because the localised title presumably has a slot for it. The code that passes the arguments on to a docked item's source window stays as it is too, so both windows get the same array. The header comment describes what an update does, so it has to mention the remembered values and when they are used again.

A test should send an update with obj_a and 5, run the layout callback again with a non-null selection, and expect ": obj_a (5)" both times. It should repeat this with a null selection and expect one empty string, then supply a list without a new update and expect no suffix. A reset should empty the rows and the title. An update without a window, followed by Load under a window, should end with the name in place. An update without a grid should set the title and not throw.

@@ -2,9 +2,10 @@
  * Shows the variables of the debugger's selected instance in a data grid and names that instance
  * in the window title. The constructor subscribes to OnSelectedInstanceUpdated and loads the
  * layout. The layout callback finds the grid, sets it up with this view's VarContext and menu, and
- * fills it with the current selection. Each update replaces the grid's rows and passes the object
- * name and instance id as localisation arguments to the window and to a docked item's source
- * window.
+ * fills it with the current selection. Each update replaces the grid's rows, remembers the object
+ * name and instance id, and passes them as localisation arguments to the window and to a docked
+ * item's source window. The remembered name and id are passed again when the layout is created
+ * anew, loaded or added, because the manager's current selection comes without them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,11 @@
         private VarContext m_context = new VarContext(VarContext.eType.SelectedInstance);
         private ViewTypeMenu m_viewTypeMenu;
 
+        // Only an update brings the object name and the instance id, so both are kept for the times
+        // when the title has to be filled in again without one.
+        private string m_selectedObjectName;
+        private uint m_selectedInstanceID;
+
 
         public Debugger_SelectedInstanceView()
         {
@@ -39,8 +45,8 @@
 
         public void Reset()
         {
-            // Passing null as the variable list resets the grid and the title arguments.
-            SelectedInstanceUpdated(null);
+            // No variables and no name reset the grid, the remembered name and the title arguments.
+            SelectedInstanceUpdated(null, null, 0);
             if(m_dataGrid != null)
             {
                 // Outside Windows the grid shows the disabled caption; on Windows the caption is
@@ -60,7 +66,7 @@
 
             m_viewTypeMenu = new VariableContextMenu(this);
             Utils.DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
-            SelectedInstanceUpdated(GMDebug.DebuggerManager.GetSelectedInstance());
+            RestoreSelection();
 
             if(User.TargetManager.Platform != "Windows")
             {
@@ -77,11 +83,17 @@
         public void Load(XmlElement _node)
         {
             LayoutManager.BasicLoad<Debugger_SelectedInstanceView>(this, _node);
+
+            // The view may have had no window when the last update came.
+            UpdateTitleArgs();
         }
 
         public void AddLayout(XmlElement _node, LayoutInstanceID _instance)
         {
             LayoutManager.BasicAddLayout<Debugger_SelectedInstanceView>(this, _node, _instance, true);
+
+            // The view may have had no window when the last update came.
+            UpdateTitleArgs();
         }
 
         public XmlElement Save(XmlElement _parentNode, XmlDocument _parentDocument)
@@ -89,16 +101,53 @@
             return LayoutManager.BasicSave(this, _parentNode, _parentDocument);
         }
 
-        private void SelectedInstanceUpdated(List<VarModel> _vars, string _objectName = null, uint _instanceID = 0)
+        private void SelectedInstanceUpdated(List<VarModel> _vars, string _objectName, uint _instanceID)
         {
-            m_dataGrid.RootObjects = _vars;
+            m_selectedObjectName = _objectName;
+            m_selectedInstanceID = _instanceID;
 
+            // Without a grid there are no rows to show, but the title can still name the instance.
+            if(m_dataGrid != null)
+            {
+                m_dataGrid.RootObjects = _vars;
+            }
+
+            UpdateTitleArgs();
+        }
+
+        // Shows the manager's current selection again, under the name and id of the last update.
+        private void RestoreSelection()
+        {
+            List<VarModel> vars = GMDebug.DebuggerManager.GetSelectedInstance();
+            if(vars == null)
+            {
+                // Nothing is selected any more, so the remembered name must not come back later.
+                SelectedInstanceUpdated(null, null, 0);
+                return;
+            }
+
+            SelectedInstanceUpdated(vars, m_selectedObjectName, m_selectedInstanceID);
+        }
+
+        // For example, object "obj_a" with id 5 gives ": obj_a (5)". No name gives one empty
+        // argument, so the title has no suffix.
+        private string[] FormatTitleArgs()
+        {
+            if(string.IsNullOrEmpty(m_selectedObjectName))
+            {
+                return new string[] { string.Empty };
+            }
+
+            return new[] { string.Format(": {0} ({1})", m_selectedObjectName, m_selectedInstanceID) };
+        }
+
+        // Passes the remembered name and id to the window that holds this view, if there is one.
+        private void UpdateTitleArgs()
+        {
             Window window = GetParentWindow();
             if(window != null)
             {
-                // For example, object "obj_a" with id 5 gives ": obj_a (5)". No name gives one
-                // empty argument, so the title has no suffix.
-                string[] args = string.IsNullOrEmpty(_objectName) ? new string[] { string.Empty } : new[] { string.Format(": {0} ({1})", _objectName, _instanceID) };
+                string[] args = FormatTitleArgs();
                 window.LocaliseArgs = args;
 
                 // Update the source window too.
